The communication settings launcher takes a list of values after "a" but opens a dialog only for the first. The rest are dropped without a word, so comparing several devices needs one launch each.

One launch should open or bring forward a dialog for every device addressed, once per device even if addresses repeat. Dialogs opened together must not cover each other exactly. If any address is malformed or unknown, the launch should open nothing and return the existing invalid-address message; "a" with no value should get that message too. Single-address launches should behave as they do now.

The argument dictionary maps each name to a string array, so "a" can already carry several values. Launch takes args["a"], reads paths[0] into address and never looks at the remainder. The comment there says so openly. A caller who passes three addresses gets one dialog and a null return, which the method documents as success, so nothing tells the caller that two were ignored.

Take two values whose addresses resolve to the device IDs "A1" and "B2". Under the present lines address holds the first value, deviceId becomes "A1", launchDialog runs once and Launch returns null. With the new lines the list holds "A1" and "B2", launchDialog runs for each in that order, and the result is still null. With only the first value given, the list has one entry and the path is the same as today.

The main decision is what to do when one value among several is bad. I can open dialogs as I go and stop at the first failure, or resolve everything before any window appears. I choose the second. Launch returns a single string, null or a message, so it has no way to say that half the work is done. An error next to a window that has opened anyway is hard to act on, and the caller probably treats a non-null result as a launch that did not happen.

That choice does change one case. If the first value is good and the second is malformed, today the first device's dialog opens and the call returns null, because the second value is never read. Afterwards the same arguments open nothing and return the param_err_invalid_ip_address text. I accept this because the caller did ask for that second device, and silence about it is the very problem being addressed.

Zero addresses needs a rule as well. A missing "a" leaves address null today, TryParse rejects it, and the invalid-address message comes back. An "a" key with an empty array behaves differently: paths[0] throws, the catch logs it, and the caller gets the generic operation error. Once the values are gathered in a list, both cases simply leave it empty, so one check on Count covers them and both get the invalid-address message.

Repeated values should not count twice. Two addresses may lead to the same device, or someone may type one address two times. The window manager would find the dialog by its key on the second pass and activate it, so no second window would appear, but skipping an ID that is already in the list is clearer and avoids a pointless activation. A plain Contains on the list keeps the order in which the devices were given, and the list is short enough that a set is not worth it.

The separate IsNullOrEmpty test on address can go. It sits after TryParse, which already refuses null and empty strings, so it never decides anything. The same test on the device ID stays, since that is what catches an address that parses but belongs to no known device.

Closing the splash screen belongs to the launch and not to each dialog. Left in launchDialog it would run once per device, and whether a second call to CloseSplashScreen is harmless still has to be checked in LauncherAppContext. I move it into Launch, after all addresses are resolved and before the first dialog. A rejected address therefore still returns without touching the splash screen, as it does now.

New dialogs are all passed to CenterFormTo with the same WorkbenchForm.Instance, so two opened in one launch would probably land on the same spot and the user would see only the last. I shift each further new dialog right and down by a fixed step of 24 pixels. launchDialog therefore returns whether it opened a new window, and only those advance the offset. If "A1" already has a dialog, it is activated where it stands and "B2" opens unshifted; if neither has one, the offsets are 0 and 24. The shift is skipped at 0, so a single launch stays centred exactly as before. It relies on CenterFormTo setting a manual position, which is likely but should be confirmed on screen.

The limit on open windows keeps its current meaning. When IsMaximumWindowsOpened says yes, that device gets no dialog and Launch still returns null. I do not end the loop there, because a later device in the list may already have a dialog that only needs activating. Reporting the limit would change what single-address launches return and would need a text of its own, so I leave it out and make the comment precise about which device is affected.

The bookkeeping with the app context works per dialog already: each new form gets its Closed and Shown handlers and adds 1 to FormCount before Show. Two new dialogs therefore add 2, which is what the context needs to follow both. One partial outcome remains. If constructing the second dialog throws, the first is already open and the caller gets the generic operation error. Closing the first again seems worse to me than leaving a working window in place.

Tests should pin down the list handling: two known devices open two dialogs and raise FormCount by 2; the same device twice opens one; a good address followed by a bad one opens none, leaves FormCount alone and returns the invalid-address text; an empty array returns that text as well. A launch mixing an already open device with a new one should raise FormCount by 1. One thing to check outside this code is CmdConsole.ValidateAddress, which ValidateParam relies on: if it turns away more than one value, the extra addresses never reach Launch from the command line.

@@ -1,9 +1,9 @@
 /*
- * Opens a device's communication settings dialog from command-line arguments after checking that
- * they name a known device. ValidateParam checks the "w" and address arguments, Launch turns the
- * "a" address into a device ID, and launchDialog shows or reuses the dialog through the shared
- * window manager. Each launch registers its dialog with the launcher's app context so the context
- * can follow opened and closed forms.
+ * Opens the communication settings dialogs of one or more devices from command-line arguments after
+ * checking that they name known devices. ValidateParam checks the "w" and address arguments, Launch
+ * turns every "a" address into a device ID, and launchDialog shows or reuses the dialog of one
+ * device through the shared window manager. Each new dialog is registered with the launcher's app
+ * context so the context can follow opened and closed forms.
  */
 using System;
 using System.Net;
@@ -34,6 +34,11 @@
 		private string		name			= "CommunicationSettings";
 		private OperationType type;
 
+		/// <summary>
+		/// Distance in pixels between dialogs opened by the same launch, so that none hides another.
+		/// </summary>
+		private const int CascadeStep = 24;
+
 		public string Name
 		{
 			get
@@ -88,6 +93,8 @@
 		}
 		
 		/// <summary>
+		/// Shows one dialog for each distinct device addressed by the "a" values; a single bad
+		/// address means that no dialog is opened at all.
 		/// Returns null on success and a localized message on failure; any exception is logged and
 		/// becomes the generic operation error.
 		/// </summary>
@@ -95,30 +102,42 @@
 		{
 			try
 			{
-				string address = null;
+				// Every address is resolved before the first dialog opens, so that a bad one
+				// cannot leave the launch half done.
+				List<string> deviceIds = new List<string>();
 
 				if(args.ContainsKey("a"))
 				{
-					// Only the first value after "a" is used.
-					string[] paths = args["a"];
-					address = paths[0];
+					foreach(string address in args["a"])
+					{
+						IPAddress ip;
+						if(!IPAddress.TryParse(address, out ip))
+							return ResourceService.GetString("param_err_invalid_ip_address");
+
+						// An IP that maps to no known device gets the same invalid-address message.
+						string deviceId = DeviceConnection.Instance.GetDeviceIDByIP(address);
+						if(string.IsNullOrEmpty(deviceId))
+							return ResourceService.GetString("param_err_invalid_ip_address");
+
+						// Repeated addresses of one device lead to one dialog.
+						if(!deviceIds.Contains(deviceId))
+							deviceIds.Add(deviceId);
+					}
 				}
 
-				IPAddress ip;
-				// A missing "a" leaves address null, which TryParse rejects, giving the
-				// invalid-address message instead of an exception.
-				if(!IPAddress.TryParse(address, out ip))
+				// A missing "a", or one without values, leaves the list empty.
+				if(deviceIds.Count == 0)
 					return ResourceService.GetString("param_err_invalid_ip_address");
 
-				if(string.IsNullOrEmpty(address))
-					return ResourceService.GetString("param_err_invalid_ip_address");
-
-				// An IP that maps to no known device gets the same invalid-address message.
-				string deviceId = DeviceConnection.Instance.GetDeviceIDByIP(address);
-				if(string.IsNullOrEmpty(deviceId))
-					return ResourceService.GetString("param_err_invalid_ip_address");
-
-				launchDialog(deviceId, appContext);
+				appContext.CloseSplashScreen();
+
+				// Only new dialogs move the cascade on; reused ones stay where they are.
+				int openedCount = 0;
+				foreach(string id in deviceIds)
+				{
+					if(launchDialog(id, appContext, openedCount * CascadeStep))
+						openedCount++;
+				}
 
 				return null;
 			}
@@ -135,15 +154,15 @@
 		/// </summary>
 		/// <param name="deviceId">the device serial number</param>
 		/// <param name="appContext">LauncherAppContext instance</param>
-		private static void launchDialog(string deviceId, LauncherAppContext appContext)
+		/// <param name="cascadeOffset">pixels to shift a new dialog right and down from the center</param>
+		/// <returns>true if a new dialog was opened</returns>
+		private static bool launchDialog(string deviceId, LauncherAppContext appContext, int cascadeOffset)
 		{
 			IWindowManager windowManager = WindowManager.Instance();
 			// The key joins the dialog type and device ID, so each device has one settings dialog
 			// to find again.
 			string dialogKey = windowManager.GenerateKey(typeof(DeviceCommunicationSettingsDlg), deviceId);
 
-			appContext.CloseSplashScreen();
-
 			Form dlg = windowManager.GetDialogWindow(dialogKey);
 
 			// show dialog box
@@ -153,7 +172,8 @@
 			}
 			else
 			{
-				// When the limit is reached nothing is shown, yet Launch still returns null.
+				// When the limit is reached nothing is shown for this device, yet Launch goes on
+				// with the next one and still returns null.
 				if(!windowManager.IsMaximumWindowsOpened(
 					typeof(DeviceCommunicationSettingsDlg)))
 				{
@@ -165,14 +185,21 @@
 					// dialog instead of opening another.
 					windowManager.SetDialogWindow(dialogKey, ip);
 					windowManager.CenterFormTo(ip, WorkbenchForm.Instance);
+					if(cascadeOffset > 0)
+					{
+						ip.Left += cascadeOffset;
+						ip.Top += cascadeOffset;
+					}
 					ip.Closed += appContext.OnFormClosed;
 					ip.Shown += appContext.OnFormShown;
 					appContext.FormCount += 1;
 					
 					ip.Show();
+					return true;
                 }
 			}
 
+			return false;
 		}
 	}
 }
